Report rows lose data without any sign. When a row property is a nullable number, a date, a true/false flag or a double, the matching attribute is ignored and the property keeps its default, so the column looks empty. Those properties should be filled when the text is readable, and stay at their default, as now, when it is not. An unreadable value for a plain decimal or integer should still fail with the same exception type, but the message must name the attribute and its text. An attribute matching a property without a setter should be skipped instead of failing.

GetReportData picks a conversion by comparing the property type's simple name with a fixed set of strings. That works for the plain types it names, but a nullable int reports its name as "Nullable`1", which equals none of them. The comment above the comparison says so itself: such a property falls through every branch and is left untouched without an error. A DateTime, a Boolean or a Double has the same fate, because no branch carries its name.

The result is hard to notice. If the row type has an int? property called Visits and the row carries Visits="4", the property stays null, and a grid bound to it shows a blank cell. Nothing separates that blank from an absent or empty attribute. Since the server did send a value, I treat the silence as the defect.

The opposite case is also awkward. The three numeric branches call Convert directly, so text that is not a number raises the framework's general message about format, with no hint of which attribute was at fault. With one property per report column, finding the culprit means going through the XML by hand. One conversion step decides both matters, so I want to settle them together: an attribute should either reach its property or, where the code already fails, fail in a way that can be traced.

The simplest idea is to unwrap the nullable type before taking its name, so that int? lands in the Int32 branch. I reject it because that branch throws. Today an int? property facing Visits="n/a" stays null and the rest of the report loads; after unwrapping, the same row would stop the whole list. Two report controls build their lists through this method, and a report that opens today has to keep opening.

So the named branches keep their order, and a final else handles whatever none of them matched. It passes the property type and the text to TryReadOptionalValue, which unwraps Nullable and tries decimal, int, long, double, bool and DateTime. If the text reads, the property is set; if not, it keeps its default. A type the helper does not know gives false too, so unsupported types are still ignored quietly.

For nullable numbers I want the same text to give the same value as its plain counterpart. Decimal therefore parses with NumberStyles.Number and the invariant culture, which is how Convert.ToDecimal reads a string when handed that culture. The integers use the ordinary TryParse, which follows the current culture just as Convert.ToInt32 and Convert.ToInt64 do. Visits="4" now gives 4 where it gave null, and Visits="n/a" gives null both before and after.

Double has no earlier behaviour to match, so I choose the stricter reading. NumberStyles.Float accepts an exponent, which matters because databases often write floating values in that form, and it refuses a thousands separator. With separators allowed, "1,5" would become 15 under the invariant culture, and a wrong figure in a column is worse than an empty one. As it stands, "1.5" becomes 1.5 and "1,5" leaves the default.

Dates need the most restraint. A general parse under the invariant culture would read "03/04/2016" as the fourth of March, while a sender using day-first order means the third of April. I accept only layouts that start with the year: dashed dates, dashed dates with a time after a T or a space, optional fractional seconds after the T form, and the compact eight-digit form. "2016-04-03T00:00:00" fills the property with the third of April; "03/04/2016" leaves it at its default, as today. Whether the service sends one of these layouts still has to be checked, but if it does not, nothing gets worse.

Flags accept "1" and "0" besides the words bool.TryParse knows, since a bit column probably arrives as a digit. Any other digit, such as "2", is left unread rather than taken as true.

For the plain numbers I keep the Convert calls and run them through ReadNumber. It catches FormatException and OverflowException and throws the same type again with a message built from the attribute's name, its text and the target type, keeping the original as the inner exception. A handler that catches FormatException still catches it. For a plain int property Count facing Count="abc", the present lines give only the framework's text; the new ones say: Attribute Count holds "abc", which cannot be read as Int32. Count="12" gives 12 either way.

Filling more types brings one new hazard. A date or nullable property that only computes its value has no setter, and SetValue on it throws an ArgumentException. Until now such a property was harmless because no branch took its type, so widening the coverage could break a working row. I skip properties whose CanWrite is false at the top of the loop. This also means that a computed string or int with a matching attribute is passed over instead of stopping the row, which is a visible change but a sensible one: there is nowhere to store the value.

Empty text needs no new handling. The IsNullOrEmpty check sits outside the type comparison, so an attribute such as Visits="" never reaches the new else and the property stays null. A value made only of spaces does get through; it fails to parse for every type in TryReadOptionalValue and leaves the default, while a plain integer still throws, now with the attribute's name.

Several comments have to move with the behaviour. The one on the type name promises that nullables fall through every branch, and the one in the Decimal branch says all other numeric conversions use the current culture, which the double reading makes untrue. The comment on candidate properties should mention the setter, and the header should state the difference between a plain number, which fails, and an optional value, which does not. That difference looks odd unless its reason is written down.

Tests should pin int?, decimal?, double, bool and DateTime each with one readable and one unreadable text, checking that the unreadable one leaves the default without throwing. They should check that "03/04/2016" is not accepted as a date and that "1,5" is not accepted as a double. For plain numbers, "abc" on an Int32 must raise a FormatException containing the attribute name and the text, and "99999999999" an OverflowException with the same details. A last case gives a matching attribute to a property without a setter and expects the other properties of the row to be filled.

@@ -4,11 +4,13 @@
  * with the user id held in the static login session at the time of the call. GetReportDataList
  * walks the row elements and hands each one to GetReportData. GetReportData copies attributes onto
  * properties of the same name by reflection, converting each value according to the property's
- * type.
+ * type. A plain number that cannot be read stops the conversion with an error that names the
+ * attribute; a nullable number, date, flag or double that cannot be read stays at its default.
  */
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PrivoLia
@@ -20,6 +22,13 @@
         public List<HSPAppointmentsBookingReportData> _reportDataSource;
         public List<HSPAppointmentsBookingReportData> _summaryDataSource;
         ListHelper lh;
+        // Only layouts that start with the year are read as dates, because a text such as
+        // 03/04/2016 does not tell which part is the day.
+        private static readonly string[] _rowDateFormats =
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -67,13 +76,18 @@
         public HSPAppointmentsBookingReportData GetReportData(XElement xele)
         {
             HSPAppointmentsBookingReportData data = new HSPAppointmentsBookingReportData();
-            // Every public property of the row type is a candidate, and it is filled only when an
-            // attribute with exactly the same case-sensitive name exists.
+            // Every public property of the row type that has a setter is a candidate, and it is
+            // filled only when an attribute with exactly the same case-sensitive name exists.
             System.Reflection.PropertyInfo[] dataProInfo = data.GetType().GetProperties();
             List<XElement> list = new List<XElement>();
 
             foreach (System.Reflection.PropertyInfo dataPro in dataProInfo)
             {
+                // A property that only computes its value has nowhere to store the attribute.
+                if (!dataPro.CanWrite)
+                {
+                    continue;
+                }
                 list.Add(xele);
 
                 //Check if the Xelement contains the _ .. the properties
@@ -84,22 +98,24 @@
                     if (!String.IsNullOrEmpty(xele.Attribute(dataPro.Name).Value))
                     {
                         // The match uses the type's simple name, so a nullable int reports
-                        // "Nullable`1" and falls through every branch; properties of any unlisted
-                        // type are left untouched without an error.
+                        // "Nullable`1" and reaches the last branch, which reads nullables, dates,
+                        // flags and doubles; properties of any other type are left untouched
+                        // without an error.
                         string type = dataPro.PropertyType.Name.ToString();
 
                         if (type.Equals("Decimal"))
                         {
-                            // Convert.ToDecimal reads the invariant culture, the other numeric
-                            // conversions use the current culture; all throw on text that is not
-                            // a number, which stops the whole row list from being built.
-                            data.GetType().GetProperty(dataPro.Name).SetValue(data,
-                                Convert.ToDecimal(xele.Attribute(dataPro.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                            // Decimal reads the invariant culture, Int32 and Int64 use the current
+                            // culture; all three throw on text that is not a number, which stops
+                            // the whole row list from being built.
+                            data.GetType().GetProperty(dataPro.Name).SetValue(data,
+                                ReadNumber<decimal>(xele.Attribute(dataPro.Name),
+                                    text => Convert.ToDecimal(text, CultureInfo.InvariantCulture)), null);
                         }
                         else if (type.Equals("Int32"))
                         {
                             data.GetType().GetProperty(dataPro.Name).SetValue(data,
-                                Convert.ToInt32(xele.Attribute(dataPro.Name).Value), null);
+                                ReadNumber<int>(xele.Attribute(dataPro.Name), text => Convert.ToInt32(text)), null);
                         }
                         else if (type.Equals("CommonMstData"))
                         {
@@ -122,19 +138,86 @@
                         else if (type.Equals("Int64"))
                         {
                             data.GetType().GetProperty(dataPro.Name).SetValue(data,
-                                Convert.ToInt64(xele.Attribute(dataPro.Name).Value), null);
+                                ReadNumber<long>(xele.Attribute(dataPro.Name), text => Convert.ToInt64(text)), null);
                         }
                         else if (type.Equals("String"))
                         {
                             // Strings are copied unchanged, including surrounding whitespace.
                             data.GetType().GetProperty(dataPro.Name).SetValue(data,
                                 xele.Attribute(dataPro.Name).Value, null);
+                        }
+                        else
+                        {
+                            // Text that cannot be read leaves the property at its default, so one
+                            // odd value here does not stop the report from loading.
+                            object value;
+                            if (TryReadOptionalValue(dataPro.PropertyType, xele.Attribute(dataPro.Name).Value, out value))
+                            {
+                                data.GetType().GetProperty(dataPro.Name).SetValue(data, value, null);
+                            }
                         }
                     }
                 }
             }
 
             return data;
+        }
+        /// <summary>
+        /// Converts a plain number; a failure keeps its exception type and names the attribute
+        /// </summary>
+        private static T ReadNumber<T>(XAttribute attribute, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetBadNumberMessage(attribute, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetBadNumberMessage(attribute, typeof(T)), ex);
+            }
+        }
+        private static string GetBadNumberMessage(XAttribute attribute, Type type)
+        {
+            return String.Format("Attribute {0} holds \"{1}\", which cannot be read as {2}.",
+                attribute.Name, attribute.Value, type.Name);
+        }
+        /// <summary>
+        /// Reads nullable numbers, dates, flags and doubles; false for unreadable text or another type
+        /// </summary>
+        private static bool TryReadOptionalValue(Type propertyType, string text, out object value)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            decimal decimalValue;
+            int intValue;
+            long longValue;
+            double doubleValue;
+            bool boolValue;
+            DateTime dateValue;
+            value = null;
+
+            // Nullable numbers read the same cultures as their plain counterparts.
+            if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+                value = decimalValue;
+            else if (type == typeof(int) && int.TryParse(text, out intValue))
+                value = intValue;
+            else if (type == typeof(long) && long.TryParse(text, out longValue))
+                value = longValue;
+            // No thousands separator here, otherwise "1,5" would be read as 15.
+            else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                value = doubleValue;
+            else if (type == typeof(bool) && (text == "1" || text == "0"))
+                value = text == "1";
+            else if (type == typeof(bool) && bool.TryParse(text, out boolValue))
+                value = boolValue;
+            else if (type == typeof(DateTime) && DateTime.TryParseExact(text, _rowDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                value = dateValue;
+
+            return value != null;
         }
         public XElement GetPendingReportFilterXElement(string fromDate, string toDate, int menuItemId, int menuItemId1, int menuItemId2)
         {
